Shape data strings are only accepted when written exactly as the parser expects. A trailing ';' (for example "1,2,3;") shows the row-length error, and a single-row string such as "5;" silently gains an extra 0 point. A line break or space before a key such as "x=2" makes that key ignored. A part that is only "=" crashes the load. A number that does not parse is dropped from its row, which shifts every later coordinate. Parsing should ignore surrounding whitespace and empty parts and reject rows with bad numbers, while valid strings keep giving the same shape.

Today makeData splits the data string on ';' and feeds every piece, unchanged, into one of two branches. A piece holding '=' is matched by its first two characters against "o=", "x=", "y=", "z=" and "s=". Anything else is treated as a row of comma-separated numbers. The row branch counts fields with curr, adds a 0 for an empty field and adds the parsed value for a field that parses. The first row's curr becomes expected, and any later row with a different curr shows "ERROR 24" for five seconds and stops the loop. Rows read before the error are kept.

Several things go wrong because nothing is trimmed and nothing checks the piece before it is used.

An empty piece still reaches the row branch. "1,2,3;" splits into "1,2,3" and "". The empty piece becomes a row of one field, since "".Split(',') gives one empty string and curr is 1. That field counts as 0. Because expected is 3, this raises "ERROR 24" and breaks, even though the data is fine and only has a habitual trailing separator. With a one-field first row the effect is quieter and worse. In "5;", expected becomes 1 from "5", the empty piece also has curr 1, and points ends up as [5, 0] with no error at all.

Whitespace breaks keys. Data that comes from a saved text or a text field can easily contain a newline or a space after a ';'. In "1,2,3;\nx=2", the second piece starts with a newline, so Substring(0, 2) is "\nx". That matches nothing, and x is silently left at its copied value. Numbers are more forgiving, because NumberStyles.Number already allows leading and trailing white space. The key prefix and the o= value are not forgiving: "o= 2d" sets shape.shape to " 2d", which then fails the "2d" comparison in refresh and elsewhere.

The row branch has a harder flaw. A field that does not parse still increments curr but adds nothing to pp. So "1,a,3;4,5,6" passes the length check (curr is 3 for both rows) and stores [1,3,4,5,6]. Every later coordinate is shifted by one, and the geometry is built from misaligned triples without any sign that something was wrong. A field of only spaces, "1, ,3", ends the same way, because " " is not "" and does not parse. The comment beside that code even documents the dropping as intended, but it is the thing that makes bad input produce a wrong shape instead of an error.

There is also a crash. A piece that is just "=" contains '=', so the key branch runs, and Substring(0, 2) on a one-character string throws. A stray "=" in a data string therefore aborts makeData before refresh ever runs.

What I want is a parser that gives exactly the same result for every well-formed string, but treats these cases as a person typing the format would expect. Each piece is trimmed before it is looked at, and an empty piece is skipped outright. Keys are read as everything before the first '=', trimmed, and values as everything after it, trimmed. A row field is trimmed too. An empty or blank field counts as 0, as an empty field does today. A field that does not parse makes the whole row invalid, and that reports "ERROR 24" and stops, exactly like a length mismatch. Reusing the existing message and the existing stop-but-keep-earlier-rows behaviour means the user sees one kind of "this row is malformed" error, and nothing about the error path changes for callers.

I considered fixing each symptom inside the existing inline block: a length guard before Substring, a Trim here and there, a flag for bad fields. The block already mixes key handling, row tokenising and row validation in one deeply nested loop, though, and the fixes would make it harder to read. Instead I split it into three parts. makeData's loop trims, skips and dispatches. A small setParameter handles one key and value with a switch on the key. parseRow turns one piece into a list of floats, or refuses it. The loop then reads as the format itself: skip blanks, apply key=value, validate rows. The variables that only the key branch used (_i and s) move with it.

For keys I split on the first '=' rather than keeping the two-character prefix test. For every key the old code recognised, the two agree. "x=2" gives key "x" and value "2" either way. "xo=3" was ignored before because its prefix "xo" matched nothing, and it is ignored now because "xo" matches no case. "x==2" failed to parse as "=2" before and still does. The only differences come from whitespace ("x = 2" now works) and from the short pieces that used to throw ("=" now yields an empty key, which is ignored). Unknown keys and unparsable values for x, y, z and s stay silently ignored, as they are today. I leave them that way because the task is about rows and structure, and a stricter policy for keys could reject strings that existing shapes store.

The o= value is split on ':' as before. Both the shape name and the variant are trimmed, so "o= 2d" sets "2d". s[0] is always present because Split returns at least one element. s[1] is only read when Length > 1, as today, so "o=cube:b:c" still gives variante "b". For s= I keep int.TryParse with the same style and culture, so whatever it accepted before it still accepts.

In the row loop, expected is now taken from row.Count of the first valid row rather than from a separate field counter. A row is only valid when every field produced a value, so row.Count equals the number of fields and the check means what it meant before. The condition reads as: the row is rejected when parseRow fails, or when expected is already set and the count differs. expected is set only after a row passes, so a first row with a bad field reports the error and leaves temp empty. The existing rule that points is replaced only when temp is non-empty then keeps the points copied from obj, which is the same fallback as a string with no rows at all.

Two worked examples. "o=cube:b;x=2;1,2,3;4,5,6" gives shape "cube", variante "b", x 2 and points [1,2,3,4,5,6] under both versions. "1,2,3;\n y = 4 ;4,5,6;" gives the following today: the second piece does not start with "y=", so y is ignored. "4,5,6" is accepted. The final empty piece is a one-field row that triggers "ERROR 24", and points ends up [1,2,3,4,5,6] with a spurious error and y untouched. Under the new code y becomes 4, both rows are read, the empty piece is skipped, no error shows, and points is [1,2,3,4,5,6]. For "1,a,3;4,5,6", today's result is [1,3,4,5,6] with no error. The new result is "ERROR 24", no rows, and points unchanged from the copy.

Callers are not affected in shape. shapeList passes name, the Shape and either null or its data string, and that signature stays. sizeCheck and others call refresh, which is untouched. "Data created!" is still logged after any parse, and refresh(true) still runs whether or not the parse hit an error. The makeData summary has to be updated: it should describe the trimming, the skipped empty pieces and the key-before-'=' rule, and the example should show that a trailing ';' is fine. The old comment about unparsable fields adding no value becomes false and has to go, replaced by one that says such a row stops parsing.

Tests should pin the unchanged cases first: the documented example string, a string with only key=value parts keeping the copied points, and a length mismatch on a later row keeping the earlier rows. They should then cover the new behaviour: a trailing ';', ";;" in the middle, a newline before a key, spaces inside "o= 2d" giving Current.shape == "2d", "1, ,3" giving a 0 in the middle, "1,a,3" keeping the copied points, and a lone "=" piece not throwing.

@@ -64,10 +64,11 @@
     
 
     /// <summary>
-    /// _data is split on ';'. A part holding '=' sets a field by its two-letter prefix (o=, x=, y=,
-    /// z=, s=), and o= may carry a variant after ':'. Any other part is a comma-separated row of
-    /// points. For example "o=cube:b;x=2;1,2,3;4,5,6" gives shape "cube", variante "b", x 2 and
-    /// points [1,2,3,4,5,6].
+    /// _data is split on ';'. Each part is trimmed first, and empty parts (from a trailing ';' or
+    /// from ";;") are skipped. A part holding '=' sets a field by the key before its first '='
+    /// (o, x, y, z, s), and o= may carry a variant after ':'; unknown keys and unparsable values
+    /// are ignored. Any other part is a comma-separated row of points. For example
+    /// "o=cube:b; x=2;1,2,3;4,5,6;" gives shape "cube", variante "b", x 2 and points [1,2,3,4,5,6].
     /// </summary>
     public void makeData(String name = null, Shape obj = null, string _data = null) {
 
@@ -77,65 +78,36 @@
             shape.setData(obj);
         if (_data != null)
         {
-            float _f;
-            int _i, expected = 0;
-            string[] s;
+            int expected = 0;
             var temp = new List<float>();
-            foreach (string parameters in _data.Split(';'))
+            foreach (string raw in _data.Split(';'))
             {
-                if (parameters.Contains("="))
+                // Whitespace and line breaks around a part are ignored, and an empty part is
+                // skipped instead of being read as a one-field row.
+                string parameters = raw.Trim();
+                if (parameters.Length == 0)
+                    continue;
+
+                int eq = parameters.IndexOf('=');
+                if (eq >= 0)
                 {
-                    if (parameters.Substring(0, 2) == "o=")
-                    {
-                        s = parameters.Substring(2).Split(':');
-                        shape.shape = s[0];
-                        if (s.Length > 1)
-                            shape.variante = s[1];
-                    }
-                    else if (parameters.Substring(0, 2) == "x=" && float.TryParse(parameters.Substring(2), style, culture, out _f))
-                        shape.x = _f;
-                    else if (parameters.Substring(0, 2) == "y=" && float.TryParse(parameters.Substring(2), style, culture, out _f))
-                        shape.y = _f;
-                    else if (parameters.Substring(0, 2) == "z=" && float.TryParse(parameters.Substring(2), style, culture, out _f))
-                        shape.z = _f;
-                    else if (parameters.Substring(0, 2) == "s=" && int.TryParse(parameters.Substring(2), style, culture, out _i))
-                        shape.sides = _i;
+                    setParameter(parameters.Substring(0, eq).Trim(), parameters.Substring(eq + 1).Trim());
+                    continue;
                 }
-                else
+
+                // The first point row fixes the expected field count. A row with an unparsable
+                // field, or a later row of a different length, shows "ERROR 24" for five seconds
+                // and stops parsing, while rows already added are kept.
+                List<float> row;
+                if (!parseRow(parameters, out row) || (expected != 0 && row.Count != expected))
                 {
-                    var pp = new List<float>();
-                    int curr = 0;
-                    foreach (string point in parameters.Split(','))
-                    {
-                        curr++;
-                        // An empty field counts as 0, so "1,,3" adds 1, 0, 3. An unparsable field
-                        // counts toward the row length but adds no value.
-                        if (point == "")
-                        {
-                            pp.Add(0);
-                            continue;
-                        }
-                            
-                        if (float.TryParse(point, style, culture, out _f))
-                        {
-                            pp.Add(_f);
-                        }
-                    }
-
-                    // The first point row fixes the expected field count. A later row of a
-                    // different length shows "ERROR 24" for five seconds and stops parsing, while
-                    // rows already added are kept.
-                    if (expected == 0)
-                        expected = curr;
-                    
-                    if (expected == curr)
-                        temp.AddRange(pp);
-                    else
-                    {
-                        console.Instance.startCountdown("ERROR 24", 5f);
-                        break;
-                    }
+                    console.Instance.startCountdown("ERROR 24", 5f);
+                    break;
                 }
+
+                if (expected == 0)
+                    expected = row.Count;
+                temp.AddRange(row);
             }
             // points is replaced only when at least one row was read, so data with only key=value
             // parts keeps the copied points.
@@ -148,6 +120,66 @@
     }
 
     /// <summary>
+    /// Applies one key=value part of a data string. Keys are o, x, y, z and s; any other key, and
+    /// a value that does not parse, leaves the shape unchanged.
+    /// </summary>
+    void setParameter(string key, string value)
+    {
+        float _f;
+        int _i;
+        switch (key)
+        {
+            case "o":
+                string[] s = value.Split(':');
+                shape.shape = s[0].Trim();
+                if (s.Length > 1)
+                    shape.variante = s[1].Trim();
+                break;
+            case "x":
+                if (float.TryParse(value, style, culture, out _f))
+                    shape.x = _f;
+                break;
+            case "y":
+                if (float.TryParse(value, style, culture, out _f))
+                    shape.y = _f;
+                break;
+            case "z":
+                if (float.TryParse(value, style, culture, out _f))
+                    shape.z = _f;
+                break;
+            case "s":
+                if (int.TryParse(value, style, culture, out _i))
+                    shape.sides = _i;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one comma-separated row of points. Fields are trimmed, and an empty or blank field
+    /// counts as 0, so "1, ,3" gives 1, 0, 3. Returns false if any field does not parse, so a bad
+    /// field never shifts the following coordinates.
+    /// </summary>
+    bool parseRow(string parameters, out List<float> row)
+    {
+        row = new List<float>();
+        float _f;
+        foreach (string field in parameters.Split(','))
+        {
+            string point = field.Trim();
+            if (point == "")
+            {
+                row.Add(0);
+                continue;
+            }
+
+            if (!float.TryParse(point, style, culture, out _f))
+                return false;
+            row.Add(_f);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rotations are zeroed first so the geometry is built upright. setup chooses Shape.makeObject
     /// (a full rebuild) over Shape.refresh.
     /// </summary>
